The invariant transformer can only be asked to transform a deadline. An expression handed to it that way comes back negated and is read under odd polarity, so an invariant such as x < 5 never gets its strict upper bound relaxed. Please offer a public operation called TransformInvariant, alongside TransformDeadline, that takes an invariant, reads it under even polarity and returns it without an added negation: x < 5 should give x <= 5. An invariant containing x != 5 should raise the existing error. Deadline results must stay exactly as they are.

The rules here depend on polarity. Under an even number of negations a strict < on a clock becomes <=, and under an odd number a >= becomes >. The class is named for invariants, yet the named entry point is TransformDeadline, which sets the flag and then wraps its argument in a BooleanNot. The caller's expression is therefore always seen under odd polarity. That is right for a deadline, whose negation is the condition for staying in a location, but wrong for an expression that already is such a condition.

Take x < 5 with x a clock. Passed to TransformDeadline today, it is wrapped first, the negation toggles the flag, and the comparison is met under odd polarity. The comment on that line gives the outcome: it stays !(x < 5). For an invariant that is wrong twice over, because the meaning is inverted and the bound is still strict. With an entry point that starts from even polarity and wraps nothing, the same comparison is met while the flag is true, and the header's rule turns it into x <= 5.

A traversal that does not go through TransformDeadline is no way out either. The flag defaults to false, and its own comment says such a traversal treats the top level as lying under an odd number of negations. So x < 5 would again stay strict, this time silently and without even the negation to hint at what went wrong. I could flip that default to true, but any traversal relying on it would then get different results, and I have no reason to disturb that.

A caller could also negate the invariant and pass it to TransformDeadline, so that two negations cancel. The polarity would come out right, but the result is a doubly negated expression, and whether the caller gets a clean x <= 5 back depends on what Optimize does with it. That is probably fine in practice, but it asks every caller to know how the flag works. A direct operation says what is meant and never builds the extra nodes.

The two operations need the same treatment around the dispatch: the lock on lockObj, the flag set to true, and the try with its finally. The only real difference is whether the argument is wrapped. I therefore keep that block once, as a private method that takes an expression and transforms it from even polarity, and let both public methods call it. TransformInvariant hands over its argument as it is, and TransformDeadline hands over the BooleanNot it already builds. Copying the block would leave two places that must agree on how the flag is handled, which is the part most easily got wrong.

Deadlines keep their results. For x >= 5 the present line builds !(x >= 5), transforms it to !(x > 5) and optimizes that. Afterwards the same node, with the same location, reaches the same DoTransform and Optimize calls. The one shift is that the negation is built before the lock is taken rather than inside it. It is a fresh node made from the argument, and the lock exists for the flag, so nothing shared is exposed by that.

Negations inside an invariant need no special care, since Traverse toggles the flag around each one. Given !(x >= 5), the operand is met under odd polarity and becomes x > 5, so the expression handed to Optimize is !(x > 5). That is equivalent to x <= 5, the closed form of the upper bound that !(x >= 5) states. Lower bounds such as x >= 5 at the top level of an invariant stay as written, because the >= rule only applies under odd polarity.

Equality is where the two operations differ visibly for callers. The error condition fires for NotEqual under even polarity and for Equal under odd polarity. So x != 5 in an invariant throws the ErrorException, while x == 5 passes through unchanged; in a deadline it is the other way round. That mirror image follows from the existing condition and I leave both it and the message alone, but I want the comment beside the throw to give the two cases, because with two entry points it is no longer obvious which one a reader is looking at.

Two other comments become false or incomplete. The header describes only TransformDeadline as setting the flag, and the note on the flag names it as the sole way to avoid the odd default. Both have to mention the invariant operation too. The example about x >= 5 and x < 5 belongs with the deadline method, since the shared block no longer knows whether it was given a negation.

Tests should pin x < 5 to x <= 5 through TransformInvariant, x >= 5 and x == 5 to themselves, and x != 5 to the ErrorException. A nested case, !(x >= 5), should be checked for an equivalent of x <= 5, allowing for whatever form Optimize picks. On the deadline side, x >= 5 and x < 5 should give what they give now. One more case is worth having: an invariant that throws, followed by a deadline on the same instance, to confirm that the failed call leaves no trace in the flag.

@@ -2,9 +2,11 @@
  * Rewrites clock comparisons in an expression according to whether they sit under an even or an
  * odd number of boolean negations. Under even polarity a strict < becomes <=. Under odd polarity a
  * >= becomes >. A != under even polarity or an == under odd polarity raises an error. The polarity
- * is held in one instance flag, which Traverse toggles around each negation. TransformDeadline
- * sets the flag and wraps the deadline in a negation before dispatching. Comparisons without
- * clocks, and those with clocks on both sides, are returned unchanged.
+ * is held in one instance flag, which Traverse toggles around each negation. TransformInvariant
+ * sets the flag and dispatches the invariant as it is, so its top level lies under even polarity.
+ * TransformDeadline sets the flag and wraps the deadline in a negation before dispatching, so the
+ * deadline itself lies under odd polarity. Comparisons without clocks, and those with clocks on
+ * both sides, are returned unchanged.
  */
 using System;
 using Pelrifen.Expressions;
@@ -48,7 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Transforms the given invariant. No negation is added around it.
+        /// </summary>
+        /// <param name="invariant">An invariant expression.</param>
+        /// <returns>The transformed invariant.</returns>
+        public Expression TransformInvariant(Expression invariant)
+        {
+            // The invariant is seen under even polarity. For example, x < 5 becomes x <= 5, while
+            // x >= 5 stays x >= 5.
+            return TransformFromEvenPolarity(invariant);
+        }
+
+        /// <summary>
+        /// Transforms the negation of the given deadline.
+        /// </summary>
+        /// <param name="deadline">A deadline expression.</param>
+        /// <returns>The transformed negation of the deadline.</returns>
         public Expression TransformDeadline(Expression deadline)
+        {
+            // The deadline is wrapped in a negation, so it is seen under odd polarity. For
+            // example, x >= 5 becomes !(x > 5), while x < 5 stays !(x < 5).
+            return TransformFromEvenPolarity(new BooleanNot(deadline, deadline.Location));
+        }
+
+        /// <summary>
+        /// Transforms and optimizes the given expression, with its top level lying under an even
+        /// number of negations.
+        /// </summary>
+        /// <param name="expression">The expression to transform.</param>
+        /// <returns>The transformed expression.</returns>
+        private Expression TransformFromEvenPolarity(Expression expression)
         {
             lock (lockObj)
             {
@@ -59,9 +91,7 @@
 
                 try
                 {
-                    // The deadline is wrapped in a negation, so it is seen under odd polarity. For
-                    // example, x >= 5 becomes !(x > 5), while x < 5 stays !(x < 5).
-                    return DoTransform(new BooleanNot(deadline, deadline.Location)).Optimize();
+                    return DoTransform(expression).Optimize();
                 }
                 finally
                 {
@@ -105,7 +135,8 @@
             else if ((evenNumberOfNegations && element is NotEqual) || (!evenNumberOfNegations && element is Equal))
             {
                 // Under these polarities the comparison cannot be expressed by a single relaxed
-                // bound, so it is reported with the comparison's location.
+                // bound, so it is reported with the comparison's location. Outside any further
+                // negation, this concerns x != 5 in an invariant and x == 5 in a deadline.
                 throw new ErrorException(string.Empty, "Inequality comparisons in clock constraints are not supported.", element.Location);
             }
             else
@@ -120,8 +151,9 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a traversal not started through TransformDeadline treats the top
-        /// level as lying under an odd number of negations.
+        /// Set to true by TransformInvariant and TransformDeadline for the length of a call.
+        /// Defaults to false, so a traversal started through neither of them treats the top level
+        /// as lying under an odd number of negations.
         /// </summary>
         private bool evenNumberOfNegations;
 
